MdtPushAudio has no value that means silence: a blank setting plays the bundled clip, and any unknown word is treated as a scanner audio key. Let players set it to "none" or "off" to get the MDT push acknowledgement as an on-screen notification only, leaving every other value as it is.

The acknowledgement reads MdtPushAudio into audioCfg, trimmed and with null turned into an empty string, and then knows just two outcomes. Blank, "auto" and "pushtomdt" select the bundled transmission, and any other text goes on as a scanner audio key. Someone who wants only the on-screen message has nothing to write: clearing the setting, the natural first guess, selects the clip, and a word like "none" is taken for a key.

I want two reserved words, "none" and "off", tested ahead of the existing condition. Making blank mean silent would be shorter, but blank is already documented as the bundled clip, so every setup that leaves it empty would lose its sound. A separate on/off setting would need support in the config handling and would leave two settings describing one choice. Reserved words fit the way "auto" already works, so I compare them the same way, ignoring case. The new branch writes a log line and does not return, so whatever the fiber does after the audio still runs; the notification is probably shown there, and that is worth confirming in game.

With "none", the present condition is false on all three tests, so the word is passed on as a scanner audio key; with the new branch no sound call is made at all. " OFF " is trimmed to "OFF" and also ends up silent. An empty value fails both new comparisons and reaches the bundled clip as before, and so does "auto". Because the match is on the whole value, a key such as "OFFICER_INTRO" is still treated as a key.

The one incompatibility is a scanner key named exactly "none" or "off", which could no longer be chosen; that seems unlikely, but the audio folder should be checked. The comments that list the accepted values have to change too, since they say any other text is a key. A test should pin down both words in mixed case, blank still giving the clip, and a longer key beginning with "off" still being played.

@@ -155,12 +155,14 @@
 
         /// <summary>
         /// Play the "I'll push that to your box" acknowledgement WITHOUT blocking
-        /// the menu item's GameFiber.
+        /// the menu item's GameFiber. The audio half can be switched off in the config, which
+        /// leaves only the on-screen notification.
         /// </summary>
         private static void AnnounceMdtPush(string kind)
         {
-            // MdtPushAudio = "auto"/"pushtomdt"/"" (bundled pushtomdt transmission) | a SoundHandler
-            // scanner audio key played over the radio to the unit.
+            // MdtPushAudio = "auto"/"pushtomdt"/"" (bundled pushtomdt transmission) | "none"/"off"
+            // (no audio, notification only) | a SoundHandler scanner audio key played over the
+            // radio to the unit.
             string audioCfg = (ConfigHandler.MdtPushAudio ?? "").Trim();
             // kind is only ever "platecheck" or "pedcheck" here, so every other case gets the
             // generic wording.
@@ -174,9 +176,15 @@
             {
                 try
                 {
-                    // A blank value, "auto" and "pushtomdt" (in any case) pick the bundled clip;
-                    // any other text is passed on as a scanner audio key.
-                    if (string.IsNullOrWhiteSpace(audioCfg) ||
+                    // "none" and "off" (in any case) play nothing. A blank value, "auto" and
+                    // "pushtomdt" (in any case) pick the bundled clip; any other text is passed on
+                    // as a scanner audio key.
+                    if (audioCfg.Equals("none", StringComparison.OrdinalIgnoreCase) ||
+                        audioCfg.Equals("off", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logging.Info("MDT-push audio: switched off (config='" + audioCfg + "')", "Computer");
+                    }
+                    else if (string.IsNullOrWhiteSpace(audioCfg) ||
                         audioCfg.Equals("auto", StringComparison.OrdinalIgnoreCase) ||
                         audioCfg.Equals("pushtomdt", StringComparison.OrdinalIgnoreCase))
                     {
